Every key looks the same in the inventory and slot panels. Whichever KeyData asset a key is built from, its display name and its detail title both read the hard-coded "Dungeon Key", so several key assets in the key folder cannot be told apart by the player. Keys should take a readable name from their asset, for example "Rusty Key" for an asset named RustyKey. A bare or empty asset name should still show "Dungeon Key". Everything else about a key stays neutral: no kind, slot key, cost, icon or values.

At the moment a key answers every slot query with a constant. That includes the two places where the player reads a name. `slotDisplayName` returns the literal "Dungeon Key", and `GetSlotDetail` builds a `SlotDetail` around the same literal. The data the key is built from never reaches either one. `InitializeKey` hands `data.name` and `data.plunder` to `InitializePlunder` and keeps nothing for itself. Since `Factory` and `s_resources` load keys from a whole resource folder, there is probably room for more than one KeyData asset. Each of those assets would still show the same title.

The only thing a key knows about its identity is the asset name. `SlotInterface.name` already forwards to the plunder's own name, which `InitializeKey` seeds from `data.name`. That string is written for the editor, so it reads like "RustyKey" or "vault_2". It is not something to show the player as it is. What I need is a player-facing name derived from that string. It should be computed once when the key is built and used by both the display name and the detail title.

I will not change `slotKey` or `SlotInterface.name` to get this. `slotKey` returns null today, and the slot code probably uses it to match or group slots. Giving keys a non-null slot key could change behaviour well away from the label. `SlotInterface.name` returns the raw plunder name, which other code may compare against asset names. Both stay exactly as they are, and only the two human-facing strings change. I also will not add a field to KeyData for a display name. KeyData is used from elsewhere and I do not want to touch its serialized layout. The asset name already carries the information.

The structure is small. A `DEFAULT_DISPLAY_NAME` constant holds "Dungeon Key", so the literal lives in one place instead of two. An `m_displayName` field starts at that constant. `InitializeKey` overwrites it with the formatted asset name right after calling `InitializePlunder`. `slotDisplayName` returns the field. `GetSlotDetail` passes the field to `new SlotDetail(...)` instead of the literal. The detail still ignores level and attributes and is still the title alone.

The formatting is the real work. I walk the asset name one character at a time and collect words in a `StringBuilder` from System.Text, which needs a new using. Underscores, hyphens and whitespace end the current word. Inside a run of other characters, a new word starts in four cases: an upper-case letter after a lower-case one, a letter after a digit, a digit after a letter, or an upper-case letter that follows another upper-case letter and is itself followed by a lower-case one. The last rule lets an acronym stay whole, so "ABCKey" becomes "ABC Key" rather than one long word. A small helper moves each finished word into the list with its first character raised to upper case and clears the buffer. An empty buffer adds nothing, so repeated separators do not produce empty words.

The scan stops at an opening parenthesis. Keys are normally built from assets loaded out of the folder, but a copied object may carry a suffix such as " (Clone)". Cutting at the parenthesis keeps that suffix out of the player's view. The space before it already ends the last real word, so nothing is left hanging.

After the words are collected, I check whether any of them reads "Key", ignoring case by comparing the upper-case form with "KEY". If none does, "Key" is appended, so an asset named "Gold" shows as "Gold Key". There are two fallbacks to the default. One is an empty word list, which covers a name of separators only or a name that starts with a parenthesis. The other is a list holding nothing but the word "Key". An asset called plainly "Key" says nothing about which key it is. Showing "Dungeon Key" for it keeps today's text instead of downgrading it to a bare "Key". A null or empty `assetName` returns the default right away, before any scanning.

Two examples. An asset named "RustyKey" shows "Dungeon Key" as both display name and detail title today. With the new code, the scan splits before the upper-case K that follows the lower-case y, giving "Rusty" and "Key". A key word is already present, so the result is "Rusty Key", and both places show that. An asset named "vault_2" also shows "Dungeon Key" today. With the new code the underscore closes "vault", which becomes "Vault", and "2" is the second word. No key word is found, so "Key" is added and the result is "Vault 2 Key".

For an asset named "Key" nothing visible changes. The single word is the key word, so the fallback returns "Dungeon Key". A name like "KEY_Silver" gives "KEY" and "Silver". "KEY" is recognised as the key word despite the case, so nothing is appended and the result is "KEY Silver". The upper case is kept because only the first character of each word is raised. I keep the original casing on purpose: lowering the rest of each word would break acronyms that the splitting rules went to the trouble of keeping whole.

Some things stay put. `Factory` keeps its validation and error messages. `GetSave` still logs and returns null. The kind, slot key, scarcity, cost, availability, display fields and empty value list are unchanged. The explicit `SlotInterface.name` still returns `this.name`. Existing callers compile as before. One of them checks `plunder is Key` to trigger the drop-key tutorial, and the master setup calls `Key.SetupFactory()`. Neither depends on the displayed name. The only difference a caller can see is the string from `slotDisplayName` and the title inside the detail text, and only for assets whose names are more than a bare "Key".

Several comments become false and need updating. The header says every slot query returns a fixed neutral answer, which is no longer true of the name. The summary over the slot properties says nothing there depends on data. The summary on `GetSlotDetail` calls the title fixed. Each of these should say instead that the name comes from the KeyData asset, with "Dungeon Key" as the fallback.

A test should pin down the formatter first, since it is where mistakes would hide. The cases I want covered are: "RustyKey" to "Rusty Key", "rusty_key" to "Rusty Key", "Vault2Key" to "Vault 2 Key", "ABCKey" to "ABC Key", "Gold" to "Gold Key", "RustyKey (Clone)" to "Rusty Key", "Key" to "Dungeon Key", and both "" and "__" to "Dungeon Key". At the object level, a key built through `Factory` from a KeyData asset named "RustyKey" should report "Rusty Key" both from `slotDisplayName` and as the title of its slot detail. Its `SlotInterface.name` should still be "RustyKey".

@@ -1,11 +1,13 @@
 /*
- * Key is a plunder item with no slot behaviour of its own: every slot query returns a fixed
- * neutral answer, with no kind, no key, no cost, no icon and no values. Instances come only from
- * Factory, which SetupFactory wraps in a PlunderResource over KeyData's folder and hands to
- * AddFactory. Factory needs exactly a KeyData and no save, and GetSave returns null, so a key is
- * always built fresh from its data.
+ * Key is a plunder item with no slot behaviour of its own: every slot query returns a neutral
+ * answer, with no kind, no key, no cost, no icon and no values. The one exception is the name the
+ * player reads, which is made from the KeyData asset name (falling back to "Dungeon Key"), so
+ * different key assets can be told apart. Instances come only from Factory, which SetupFactory
+ * wraps in a PlunderResource over KeyData's folder and hands to AddFactory. Factory needs exactly
+ * a KeyData and no save, and GetSave returns null, so a key is always built fresh from its data.
  */
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 namespace Dungeon
@@ -19,19 +21,29 @@
         private static PlunderResource<Key, KeyData> s_resources;
 
         /// <summary>
+        /// Shown when the asset name gives nothing better, such as an empty name or a bare "Key".
+        /// </summary>
+        private const string DEFAULT_DISPLAY_NAME = "Dungeon Key";
+
+        /// <summary>
+        /// Player-facing name made from the KeyData asset name when the key is initialized.
+        /// </summary>
+        private string m_displayName = DEFAULT_DISPLAY_NAME;
+
+        /// <summary>
         /// Private so that keys are only created through Factory, which validates the data first.
         /// </summary>
         private Key() { }
 
         /// <summary>
-        /// A key reports slot kind NONE, no slot key, not scarce and zero cost, so nothing here
-        /// depends on level or data.
+        /// A key reports slot kind NONE, no slot key, not scarce and zero cost, so none of these
+        /// depend on level or data; only the display name comes from the KeyData asset name.
         /// </summary>
         SlotData.Kind SlotInterface.slot { get { return SlotData.Kind.NONE; } }
         string SlotInterface.slotKey { get { return null; } }
         bool SlotInterface.slotScarce { get { return false; } }
         int SlotInterface.slotCost { get { return 0; } }
-        string SlotInterface.slotDisplayName { get { return "Dungeon Key"; } }
+        string SlotInterface.slotDisplayName { get { return m_displayName; } }
 
         /// <summary>
         /// A key is offered at every level.
@@ -57,11 +69,11 @@
         }
 
         /// <summary>
-        /// The detail is the fixed title alone; level and attributes are ignored.
+        /// The detail is the key's display name as title alone; level and attributes are ignored.
         /// </summary>
         string SlotInterface.GetSlotDetail(int level, Attributes attributes)
         {
-            SlotDetail detail = new SlotDetail("Dungeon Key");
+            SlotDetail detail = new SlotDetail(m_displayName);
             return detail.text;
         }
         
@@ -107,6 +119,80 @@
         private void InitializeKey(KeyData data)
         {
             InitializePlunder(data.name, data.plunder);
+            m_displayName = FormatDisplayName(data.name);
+        }
+
+        /// <summary>
+        /// Turns an asset name such as "RustyKey", "rusty_key" or "Vault2Key" into words such as
+        /// "Rusty Key" or "Vault 2 Key". Underscores, hyphens and spaces split words, as do a lower
+        /// case letter followed by an upper case one, a change between letters and digits, and the
+        /// last capital of an acronym followed by a lower case letter. Anything from an opening
+        /// parenthesis on is dropped. When no word reads "Key", "Key" is appended; a name with no
+        /// words, or with "Key" as its only word, gives the default name.
+        /// </summary>
+        private static string FormatDisplayName(string assetName)
+        {
+            if (string.IsNullOrEmpty(assetName)) {
+                return DEFAULT_DISPLAY_NAME;
+            }
+
+            List<string> words = new List<string>();
+            StringBuilder word = new StringBuilder();
+            char previous = ' ';
+            for (int i = 0; i < assetName.Length; ++i) {
+                char c = assetName[i];
+                if (c == '(') {
+                    break;
+                }
+
+                if (c == '_' || c == '-' || char.IsWhiteSpace(c)) {
+                    AddWord(word, words);
+                }
+                else {
+                    bool nextIsLower = i + 1 < assetName.Length && char.IsLower(assetName[i + 1]);
+                    bool boundary = word.Length > 0 && (
+                        (char.IsUpper(c) && char.IsLower(previous)) ||
+                        (char.IsUpper(c) && char.IsUpper(previous) && nextIsLower) ||
+                        (char.IsDigit(c) && char.IsLetter(previous)) ||
+                        (char.IsLetter(c) && char.IsDigit(previous)));
+                    if (boundary) {
+                        AddWord(word, words);
+                    }
+                    word.Append(c);
+                }
+                previous = c;
+            }
+            AddWord(word, words);
+
+            bool hasKey = false;
+            foreach (string text in words) {
+                if (text.ToUpperInvariant() == "KEY") {
+                    hasKey = true;
+                }
+            }
+
+            if (words.Count == 0 || (words.Count == 1 && hasKey)) {
+                return DEFAULT_DISPLAY_NAME;
+            }
+            if (!hasKey) {
+                words.Add("Key");
+            }
+            return string.Join(" ", words.ToArray());
+        }
+
+        /// <summary>
+        /// Moves the pending characters into the word list with the first one raised to upper
+        /// case, then clears them; an empty buffer adds nothing.
+        /// </summary>
+        private static void AddWord(StringBuilder word, List<string> words)
+        {
+            if (word.Length == 0) {
+                return;
+            }
+
+            string text = word.ToString();
+            words.Add(char.ToUpperInvariant(text[0]) + text.Substring(1));
+            word.Length = 0;
         }
 
         /// <summary>
